Reading a dotted-number item (DataType "List<uint>") gives wrong numbers whenever a field other than the last is wider than one byte. Each field is taken to start at its position in the Pairs list, not after the bytes of the fields before it. So with Pairs {2,1,1}, the second field reuses the first field's high byte and the last real byte is never used. Fields should follow one another in the window by their widths, so any width layout in a profile or edited XML decodes correctly. The existing profiles must keep decoding exactly as they do now.

In RequireItemValue, the "List<uint>" branch reads item.Length bytes from the window into a local array. It then walks item.Pairs with a single counter, i. That counter serves as the field number, which decides whether a dot follows the field. It also serves as the first byte of that field. The existing comment already admits this only lines up when every field before the last is one byte wide. The built-in profiles use {1,1,1,1}, {1,1,1,-2} and sixteen ones, and all of them happen to satisfy that. The Pairs documentation promises more than that, though. It says each entry is the byte width of one dotted field. And because InitXml loads whatever the XML file holds, a profile with any other layout is just an edit away.

Take Pairs {2,1,1} with window bytes 34 12 05 0B and Length 4. Today field 0 reads bytes 0 and 1 and gives 0x1234 = 4660. Field 1 starts at i = 1 and reads 0x12 = 18. Field 2 starts at i = 2 and reads 5. The output is "4660.18.5", and byte 3 is never looked at. The correct answer is "4660.5.11".

The cause is that nothing tracks how many bytes earlier fields used. I want a separate running offset that starts at 0 and moves forward by the width of each field after the field is decoded. i stays as it is, purely as the field counter, so the dot rule and the single-field case with no dot do not change. I am not deriving the start position from i by some formula, because widths differ per field. Summing as I go is the only honest way to get it.

The current code also has two copies of the inner loop, one for positive entries and one for the rest. The only difference is that the second uses Math.Abs(p). Since the sign is documented as not changing the result, I take width = Math.Abs(p) once and keep a single loop. That removes the duplication that made the start-position mistake easy to copy twice. Zero-width entries still give a value of 0 and move the offset by nothing, as before. The value stays an int built little-endian with the same shift expression, so the numbers themselves are produced the same way. Only the bytes chosen differ.

The inner loop also stops at item.Length. Only those bytes were read from the window. Positions between Length and the end of the array are still zero, so they added nothing to the value anyway. Positions past the array end made the indexing throw. With the bound, a field that runs past Length simply ends there. Results for every layout that worked before are unchanged. A Pairs list whose widths add up to more than Length now yields zeros or partial values instead of an exception. I keep the read loop as it is, so which window addresses get read does not change.

For the shipped profiles I check that nothing moves. With {1,1,1,-2} and bytes 0B 00 05 34 12, the offsets are 0, 1, 2 and 3. The last field reads bytes 3 and 4 and gives 4660, so the output stays "11.0.5.4660". For {1,1,1,1} and the sixteen-entry UUID list, every width is 1, so the offset equals i throughout. The outputs are identical to today, which DECCastToHEX and its callers rely on.

The comments need to follow. The note claiming i is the start byte becomes false, so it goes. The worked example moves onto the single loop and gains the {2,1,1} case. The Pairs documentation on SMI_Items should say that fields are taken back to back from the start of the window. The comment about reading the first item.Length bytes should say the widths are meant to add up to Length, and that a field stops at Length.

A test should pin down three cases. {1,1,1,-2} over 0B 00 05 34 12 must still give "11.0.5.4660". A mixed layout such as {2,1,1} over 34 12 05 0B must give "4660.5.11". A layout whose widths exceed Length, for example {2,2} with Length 3 over 34 12 05 0B, must give "4660.5" without throwing, since byte 3 is never read.

@@ -92,7 +92,9 @@
 
             /// <summary>
             /// For List&lt;uint&gt; items, each entry is the byte width of one dotted field, and
-            /// its sign does not change the result. For List&lt;bool&gt; items, only the number of
+            /// its sign does not change the result. Fields are taken back to back from the start
+            /// of the window, each beginning after the bytes of the fields before it, and a field
+            /// stops at Length. For List&lt;bool&gt; items, only the number of
             /// entries matters, as the number of bytes read.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("Pairs")]
@@ -266,7 +268,8 @@
                 case "List<uint>":
 
                     // Only the first item.Length bytes are read, so Length must not exceed
-                    // Read_Buffer_Length. The profiles use 4, 5 and 16.
+                    // Read_Buffer_Length. The profiles use 4, 5 and 16. The widths in Pairs are
+                    // meant to add up to Length; bytes past Length are never read.
                     byte[] bytes = new byte[current_AldeTorXmlDetail.Read_Buffer_Length];
                     for (UInt32 index = 0; index < item.Length; index++)
                     {
@@ -274,37 +277,29 @@
                     }
 
                     int i = 0;
+                    // i counts fields. offset is the first byte of the current field and moves
+                    // on by the width of each field, so fields of any width follow one another.
+                    int offset = 0;
                     List<byte> reverse_bytes = new List<byte>();
-                    // i is both the field counter and the starting byte of that field. This lines
-                    // up only when every field before the last is one byte wide, as in {1,1,1,-2},
-                    // where the last field starts at byte 3.
                     foreach (int p in item.Pairs)
                     {
+                        // The sign of an entry does not change the result, so {1,1,1,-2} and
+                        // {1,1,1,2} decode the same bytes.
+                        int width = Math.Abs(p);
                         int value = 0;
                         int local_i = 0;
-  
-                        if (p > 0 )
+
+                        // Bytes are assembled little-endian. With bytes 0B 00 05 34 12 and
+                        // Pairs {1,1,1,-2}, the fields are 11, 0, 5 and 0x34 + (0x12 << 8)
+                        // = 4660, so the output is "11.0.5.4660". With bytes 34 12 05 0B and
+                        // Pairs {2,1,1}, the fields are 4660, 5 and 11.
+                        // Only the first item.Length bytes were read, so a field stops there.
+                        for (int j = offset; j < (width + offset) && j < item.Length; j++)
                         {
-                            for (int j = i; j < (p + i); j++)
-                            {
-
-                                // Bytes are assembled little-endian. With bytes 0B 00 05 34 12 and
-                                // Pairs {1,1,1,-2}, the fields are 11, 0, 5 and 0x34 + (0x12 << 8)
-                                // = 4660, so the output is "11.0.5.4660".
-                                value = value + (bytes[j] << (8 * (local_i)));
-                                local_i++;
-                            }
+                            value = value + (bytes[j] << (8 * (local_i)));
+                            local_i++;
                         }
-                        else
-                        {
-                            for (int j = i; j < (Math.Abs (p) + i); j++)
-                            {
-
-                                value = value + (bytes[j] << (8 * (local_i)));
-                                local_i++;
-                            }
-
-                        }
+                        offset = offset + width;
 
                         strOutput = strOutput + value.ToString();
                         // A dot follows every field except the last. A single-entry Pairs list
